When a backend request comes back with a server error, the base activity shows the error dialog, and confirming it always closes the screen. That suits a request which loads the screen, but not one started from a screen already filled in: the user loses everything there over one failed action. A screen should be able to say, for each request, that it stays open after the server-error dialog is confirmed. The choice must still hold when the request is issued again after the connection-lost screen. Requests that say nothing must keep closing the screen as they do today.

Today GetAndFillInformations takes a command and its arguments, runs the command through the front controller, and switches on the status of the outcome. Success goes to PerformRequestResult and a connection error opens the connection-lost screen. Everything else, both the explicit RS_NOTFOUND_ERROR case and the default case, shows the server_error text in a confirm-only dialog whose handler calls Finish. Nothing a subclass passes in can influence that last step.

For a request that fills a screen, closing is the sensible ending, because there is nothing to look at without the data. I know that MySegnalationDetailActivity issues its detail request this way. The same method is also the natural route for a request made later, from a screen that already shows something or holds input. There the forced Finish throws away a usable screen because of one failed call. PerformErrorRequestResult does not help, since it runs in addition to the dialog and cannot stop the dialog's handler from finishing the activity.

The choice belongs to the request and not to the activity. One screen may load its content first and send something afterwards, and the right ending differs between the two. A virtual property on the class would force the subclass to track which request is in flight in order to answer correctly. A boolean argument says it at the call, where the author knows the answer. So I add a three-argument form of GetAndFillInformations with iFinishOnServerError, and the two-argument form forwards to it with true. Existing callers, such as the detail screen and SLListActivity, go on calling the short form and keep the closing behaviour.

The request can be issued twice: once by the caller and once more from OnActivityResult when the connection-lost screen returns. The retry is rebuilt from m_CommandRequest and m_InfoData, so a choice that lives only in the argument would vanish at that point and the second attempt would close the screen after all. I therefore store the choice in m_FinishOnServerError next to the other two fields and pass all three on the retry. The field starts as true, so an activity that reaches the retry before any request has set it still gets the usual ending.

Inside the continuation I use the argument and not the field. Requests are chained on m_RequestTask, so a second one can be queued before the first has answered, and by then the field already holds the second one's choice. The lambda captures iFinishOnServerError just as it captures iKeyRequest and iArgs, so each outcome is handled with the choice made for its own request. The retry, on the other hand, reissues whichever request was stored last, and the choice stored with it is the matching one.

The dialog is written out twice with identical bodies. Putting the condition into both copies would invite them to drift apart, so I move the dialog into a private ShowServerError method that takes the choice, and both cases call it. The title, the text and the confirm-only form are the same as now; only the handler becomes conditional. I keep the two cases separate in the switch, so the statuses are routed exactly as before.

Take a request that ends in RS_NOTFOUND_ERROR. Under the present lines the dialog appears, the user confirms, and Finish runs. With the new lines the two-argument call gives the same sequence, because true reaches the handler. If the caller passes false, the dialog appears with the same text, the confirmation skips Finish, and the activity stays where it was. The dialog itself probably closes on confirmation without help, as Android alert dialogs do, but that is worth checking on a device.

Now take a call with false that first ends in RS_CONNECTION_ERROR. PerformConnectionLost starts the connection-lost activity, and on return the stored command is issued again. Suppose the second attempt ends in one of the statuses handled by the default case. With the stored choice passed along, the handler receives false again and the screen survives. Had the retry used the short form, the same sequence would have ended in Finish, which would be a confusing difference between a first and a second attempt.

A connection error is deliberately left out of the choice. It already has its own path that leads back to the screen and retries, so there is no forced closing to avoid. PerformErrorRequestResult also still receives every non-success status, at the same moment as before, which means it runs while the dialog is up and not after it is confirmed. A subclass that passes false can use that hook to put its controls back into a usable state.

Tests should pin down the ending for each choice: the short form finishes after confirmation for both RS_NOTFOUND_ERROR and a status that falls to the default case, and false finishes for neither. A third case should go through a connection error with false and then a server error, and check that the activity is still open. A fourth should queue two requests with opposite choices and confirm that each dialog follows its own request. The comments on the class and on the switch describe the closing as unconditional or list only the command and arguments as kept, so I bring them in line as well.

@@ -1,9 +1,9 @@
 /*
  * An abstract base activity that runs backend commands through the Core_2 front controller and
  * routes each outcome to subclass hooks. Requests are chained as continuations on m_RequestTask,
- * so they run off the UI thread in call order while a loading overlay is shown. The last command
- * and its arguments are kept so the same request can be issued again after the connection-lost
- * screen returns.
+ * so they run off the UI thread in call order while a loading overlay is shown. The last command,
+ * its arguments and its server-error choice are kept so the same request can be issued again
+ * after the connection-lost screen returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,8 @@
 
 		protected Core_2.CommandType.COMMANDREQUEST m_CommandRequest;
 		protected InformationData m_InfoData;
+		// Whether confirming the server-error dialog of the last request closes the screen.
+		private bool m_FinishOnServerError = true;
 
 		protected System.Threading.Tasks.Task m_RequestTask;
 
@@ -40,11 +42,20 @@
 			});
 		}
 
+		// Runs a request the screen cannot do without: a server error closes the activity.
 		protected void GetAndFillInformations(Core_2.CommandType.COMMANDREQUEST iKeyRequest, InformationData iArgs)
+		{
+			GetAndFillInformations(iKeyRequest, iArgs, true);
+		}
+
+		// Pass false for iFinishOnServerError when the screen is still useful without the result,
+		// so that it stays open after the server-error dialog is confirmed.
+		protected void GetAndFillInformations(Core_2.CommandType.COMMANDREQUEST iKeyRequest, InformationData iArgs, bool iFinishOnServerError)
 		{
 			// Stored for the retry in OnActivityResult.
 			m_CommandRequest = iKeyRequest;
 			m_InfoData = iArgs;
+			m_FinishOnServerError = iFinishOnServerError;
 			AndroidHUD.AndHUD.Shared.Show (this, Resources.GetString (Resource.String.loading_message), -1, MaskType.Black);
 			m_RequestTask = m_RequestTask.ContinueWith(t => {
 				ResponseResult Result = Core_2.FrontController.Instance.Execute(iKeyRequest, iArgs);
@@ -54,24 +65,21 @@
 					AndroidHUD.AndHUD.Shared.Dismiss (this);
 					// Success goes to PerformRequestResult, and a connection error opens the
 					// connection-lost screen. Any other status shows a server-error dialog whose
-					// confirmation finishes the activity. Every non-success status, connection
-					// errors included, also reaches PerformErrorRequestResult.
+					// confirmation finishes the activity, unless this request asked to keep it
+					// open. Every non-success status, connection errors included, also reaches
+					// PerformErrorRequestResult.
 					switch(Result.Status) {
 					case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
 						PerformConnectionLost();
 						break;
 					case ResponseResult.RESPONDSTATUS.RS_NOTFOUND_ERROR:
-						Quanefen_ConfirmDialogUtils.ShowConfirmOnlyDialog (this, "", this.Resources.GetString(Resource.String.server_error), (s, e) => {
-							Finish();
-						});
+						ShowServerError(iFinishOnServerError);
 						break;
 					case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
 						PerformRequestResult(Result);
 						break;
 					default:
-						Quanefen_ConfirmDialogUtils.ShowConfirmOnlyDialog (this, "", this.Resources.GetString(Resource.String.server_error), (s, e) => {
-							Finish();
-						});
+						ShowServerError(iFinishOnServerError);
 						break;
 					}
 
@@ -87,6 +95,17 @@
 		protected abstract void PerformErrorRequestResult(ResponseResult iResponseResult);
 
 		
+
+		// Shows the server-error dialog; confirming it closes the activity only if iFinish is set.
+		private void ShowServerError(bool iFinish)
+		{
+			Quanefen_ConfirmDialogUtils.ShowConfirmOnlyDialog (this, "", this.Resources.GetString(Resource.String.server_error), (s, e) => {
+				if(iFinish)
+				{
+					Finish();
+				}
+			});
+		}
 
 		protected void PerformConnectionLost()
 		{
@@ -111,7 +130,8 @@
 			// result code.
 			if(requestCode == ParamsInfo.PK_CONNECTION_LOST)
 			{
-				GetAndFillInformations(m_CommandRequest, m_InfoData);
+				// The retry keeps the server-error choice of the request it repeats.
+				GetAndFillInformations(m_CommandRequest, m_InfoData, m_FinishOnServerError);
 			}
 		}
 
